The auto-update test makes the stored channel download look two days old and restarts the player in two places, each time with the same preference key and date expression. Keep that step in one place so both halves of the test use the same setup and stay in step.

In the auto-update test, one sequence appears twice: PlayerPrefs.SetString("ChannelAutoUpdate", DateTime.Now.AddDays(-2).ToString()) and then p.Start(). The first copy checks that a day-old download with the toggle on downloads again. The second copy comes after AutoUpdateToggleChannel is set to false and checks that nothing is downloaded. Each copy carries its own string key and its own date offset. If someone later fixes a typo in the key, or changes the offset to test the boundary, in only one copy, the "toggle off" half could pass for the wrong reason. It would skip the download because the date is no longer old, not because the toggle is off.

I prefer a small private static method in the test class that takes the Player, writes the aged timestamp and starts it again. A comment will say what state it leaves behind. A string constant for the key alone is the other option the code suggests, but it would still leave the date arithmetic and the restart repeated. The two lines belong together as one step: "the last channel download was two days ago, now open the app". Naming the method after that step makes the test read as its scenario.

Nothing else in the class uses this preference, so the helper stays local to this test's needs. I leave the plain p.Start() between the two aged restarts alone. It checks that a fresh download is not repeated, and it must not age the timestamp. Every assertion keeps its place and its expected value.

After the first call the preference holds a time two days before now and the player has started again. The following Pick must still contain "[toast] Live TV, Movies and Series updated successfully", just as it does today. After the toggle is switched off, the second call sets up the same state. The Pick must not contain that toast, which is also the current expectation.

@@ -8,6 +8,13 @@
 {
     private const string Downloaded = "[toast] Live TV, Movies and Series updated successfully";
     private const string EpgDownloaded = "[toast] EPG downloaded successfully";
+
+    // Marks the last channel download as two days old, then starts the player again.
+    private static void RestartWithDayOldChannels(Player p)
+    {
+        PlayerPrefs.SetString("ChannelAutoUpdate", DateTime.Now.AddDays(-2).ToString());
+        p.Start();
+    }
 
     [Fact]
     public void FirstPickDownloadsChannelsThenLaterPicksUseWhatIsKept()
@@ -54,14 +61,12 @@
         p.SignUp("alice");
         p.Run("GameController.AutoUpdateToggleEpg = false");
         Assert.DoesNotContain(EpgDownloaded, p.Pick());
-        PlayerPrefs.SetString("ChannelAutoUpdate", DateTime.Now.AddDays(-2).ToString());
-        p.Start();
+        RestartWithDayOldChannels(p);
         Assert.Contains(Downloaded, p.Pick());
         p.Start();
         Assert.DoesNotContain(Downloaded, p.Pick());
         p.Run("GameController.AutoUpdateToggleChannel = false");
-        PlayerPrefs.SetString("ChannelAutoUpdate", DateTime.Now.AddDays(-2).ToString());
-        p.Start();
+        RestartWithDayOldChannels(p);
         Assert.DoesNotContain(Downloaded, p.Pick());
     }
 
